The tab header loses track of its icon once that icon is replaced. Clearing an overlay, as happens when a recording stops, brings back the icon the tab was built with instead of the current one. Replacing the icon while an overlay is on wipes the overlay, and setting an overlay twice paints the second over the first. Clearing should return to the latest icon, however it was set. An active overlay should survive an icon change, and a new overlay should take the old one's place. The recording mark and the icon must both stay trustworthy.

The header shows one pixbuf that mixes two independent facts: which icon the tab has, and which overlay sits on top of it. The only thing remembered apart from that mixture is originalImage, which SetupHeader assigns once from the constructor argument. SetImage and the setter of the Image property both write straight to the widget and leave originalImage alone. So when SetOverlay gets null and rebuilds from originalImage, it goes back to the icon from construction time, whatever has been set since.

The other two symptoms have the same root. SetImage replaces the whole displayed pixbuf, so any overlay already drawn into it goes with the old icon, and nothing remembers that it should be there. SetOverlay with a real overlay copies the pixbuf currently on display and composites onto that copy, so a second call draws over the first overlay. This matters in practice because TabPage calls header.SetOverlay with the small recording overlay while IsRecording is true and with null otherwise, so both the drawing and the clearing branch are ordinary paths.

Take a tab built with icon A. SetImage(B) followed by SetOverlay(null) gives A under the present lines; it should give B. SetOverlay(rec) followed by SetImage(B) gives a bare B today, although nobody cleared the overlay; it should give B with rec on top. Stacking shows in the pixels: if rec has a half-transparent channel value of 255 over an icon value of 0, one call gives roughly 128 and a second identical call roughly 192. Composing from the plain icon each time gives roughly 128 however often the call is repeated.

The smallest repair would be to assign originalImage in SetImage. That cures the first symptom for that method only. The Image property accepts a Gdk.Pixbuf, which cannot be stored in a field of the drawing library's Image type, and neither the lost overlay nor the stacking would be touched. I prefer to hold the two facts separately as pixbufs, baseIcon and overlayIcon, and to derive the displayed picture from them in one private method, UpdateIcon. Each public entry point then changes one fact and asks for a refresh, so the order of calls no longer matters.

UpdateIcon shows baseIcon as it is when there is no overlay. Otherwise it copies baseIcon, composites the overlay onto the copy and hands the result to the widget. The copy is essential: baseIcon must stay clean, or clearing would again have nothing correct to return to. The Composite arguments stay as they are, with scale 1, offset 0, nearest interpolation, full alpha and the icon's width and height as the area, so a single overlay on a fresh icon looks the same as before.

Null handling needs some care. SetOverlay and SetImage both ignore an image whose ToPixbuf returns null, and I keep that: the remembered overlay or icon stays as it was. Assigning null to the Image property blanks the widget today and still does, even with an overlay active, because there is no surface to draw on. The overlay is still remembered and appears once an icon is set again. A header built without an icon has no image widget, and UpdateIcon dereferences that field just as the present code does, so that case is unchanged and I leave it out of this work.

One consequence for callers is that the Image getter still returns what is on display. After assigning a pixbuf while an overlay is active, reading the property gives the composed picture, not the assigned object. Code that reads Image from an overlaid header and assigns it back, or to another header, would make the overlay part of the base icon. I know of no such caller, but it still has to be checked.

Tests should pin the sequences, not single calls: replace then clear, through both SetImage and the property; overlay then replace, then clear; and two different overlays in a row, where no pixel of the first may remain. Comparing pixel data with an expected composition is enough. It is also worth asserting that the pixbuf assigned as the icon is unmodified after an overlay is applied.

@@ -1,6 +1,6 @@
 /*
  * Builds a tab header from an optional icon, a title label and an optional close button, packed
- * left to right in a horizontal box. The original title and image are kept so that text suffixes
+ * left to right in a horizontal box. The original title and the plain icon are kept so text suffixes
  * and icon overlays can be replaced or removed later. The close button forwards to the OnClose
  * action when one is assigned.
  */
@@ -13,7 +13,9 @@
     public class TabHeader : Gtk.EventBox
     {
         private Gtk.Image image;
-        private Image originalImage;
+        // The icon without any overlay, and the overlay currently shown on it (null when none).
+        private Gdk.Pixbuf baseIcon;
+        private Gdk.Pixbuf overlayIcon;
         private Gtk.Label label;
         private string originalTitle;
         private Gtk.Box box;
@@ -29,16 +31,20 @@
         public Gdk.Pixbuf Image
         {
             get { return image?.Pixbuf;}
-            set { image.Pixbuf = value; }
+            set
+            {
+                baseIcon = value;
+                UpdateIcon();
+            }
         }
 
         public void SetOverlay(Image overlay)
         {
-            // A null overlay rebuilds the icon from the original image, which discards any overlay
-            // drawn earlier.
+            // A null overlay removes the current one and leaves the plain icon.
             if (overlay == null)
             {
-                image.Pixbuf = originalImage.ToPixbuf();
+                overlayIcon = null;
+                UpdateIcon();
                 return;
             }
 
@@ -46,10 +52,8 @@
 
             if (thisImage != null)
             {
-                // The overlay is drawn onto a fresh copy at scale 1 and offset 0, clipped to the
-                // icon's size, so the previous pixbuf object is left unchanged.
-                image.Pixbuf = image.Pixbuf.Copy();
-                thisImage.Composite(image.Pixbuf, 0, 0, image.Pixbuf.Width, image.Pixbuf.Height, 0, 0, 1, 1, Gdk.InterpType.Nearest, 255);
+                overlayIcon = thisImage;
+                UpdateIcon();
             }
         }
 
@@ -59,8 +63,24 @@
 
             if (thisImage != null)
             {
-                this.image.Pixbuf = thisImage;
+                baseIcon = thisImage;
+                UpdateIcon();
             }
+        }
+
+        private void UpdateIcon()
+        {
+            if (baseIcon == null || overlayIcon == null)
+            {
+                image.Pixbuf = baseIcon;
+                return;
+            }
+
+            // The overlay is drawn onto a fresh copy at scale 1 and offset 0, clipped to the
+            // icon's size, so the plain icon is left unchanged.
+            Gdk.Pixbuf composed = baseIcon.Copy();
+            overlayIcon.Composite(composed, 0, 0, composed.Width, composed.Height, 0, 0, 1, 1, Gdk.InterpType.Nearest, 255);
+            image.Pixbuf = composed;
         }
 
         public void ChangeTextSuffix(string text)
@@ -86,10 +106,10 @@
             // Without an image no icon widget is packed, and the image field stays null.
             if (image != null)
             {
-                Gtk.Image guiImage = new Gtk.Image(image.ToPixbuf());
+                baseIcon = image.ToPixbuf();
+                Gtk.Image guiImage = new Gtk.Image(baseIcon);
                 box.PackStart(guiImage, false, false, 0);
                 this.image = guiImage;
-                originalImage = image;
             }
 
             var label = new Gtk.Label(title)
